On the costs comparison form, the read-only lock on the default batch size does not follow the default. After an update it is not reapplied, and rows locked earlier stay read-only. Wherever the lock is applied, only the first default row should be locked and all other batch-size rows editable.

SetBatchSizeMatrix only ever takes editability away. It stops at the first ExampleBatchSizes line whose U_IsDefault is "Y", sets columns 3 and 4 of that matrix row to read-only, and never sets a cell back to editable. OnFormDataUpdateAfter writes the document back with LoadToForm and unfreezes the form without calling SetBatchSizeMatrix at all. If the user moves the default and updates, the lock therefore probably stays on the old row, assuming cell settings survive the reload, which still has to be checked in the client.

Calling the method after LoadToForm is necessary but not sufficient, because the old row would remain locked next to the new one. I therefore let SetBatchSizeMatrix first make columns 3 and 4 editable on the batch-size rows and then run the existing search for the default. Clearing first means I do not have to remember which row was locked before, and the search still stops on the default line, so the collection cursor ends where it ends today. Three handler files elsewhere also call this method with a form and a document. The signature stays the same, and they get the same clearing, which is what I want wherever the lock is applied.

Take three lines with the default moved from index 0 to index 2, and row 1 locked earlier. Today an update changes no cell, and a direct call to SetBatchSizeMatrix locks row 3 while row 1 stays locked. With the clearing step, rows 1 to 3 become editable and then row 3 is locked. If no line is marked "Y", all three rows end up editable.

The clearing loop must stop at the smaller of the matrix RowCount and the number of lines, so that it never addresses a row the matrix does not have. With an empty collection, col is -1 and nothing is touched. A second line marked "Y" now ends up editable instead of keeping its earlier state, so the comment about it has to change. In the update handler the call belongs inside the existing try, where a failure is registered and the form is still unfrozen. A test should pin down the moved default, no default, two defaults and an empty collection.

@@ -144,6 +144,8 @@
                 try
                 {
                     (TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
+                    // The update may have moved the default batch size to another row.
+                    SetBatchSizeMatrix(TemporaryForm, TemporaryData);
                     // The form is unfrozen on both the success and the error path, so the release
                     // in the outer finally never leaves it frozen.
                     TemporaryForm.Freeze(false);
@@ -316,9 +318,9 @@
         }
 
         /// <summary>
-        /// Finds the first ExampleBatchSizes line whose U_IsDefault is "Y" and makes matrix columns
-        /// 3 and 4 read-only on that row. Other rows are not touched, so no cell is made editable
-        /// again here.
+        /// Makes matrix columns 3 and 4 editable on every row that has an ExampleBatchSizes line,
+        /// then finds the first line whose U_IsDefault is "Y" and makes both columns read-only on
+        /// that row. A row locked for an earlier default is therefore released here.
         /// </summary>
         public static void SetBatchSizeMatrix(Form form,ICostsComparison udo) 
         {
@@ -328,9 +330,16 @@
             var cCommonSetting = cDokWKoszty.CommonSetting;
             try
             {
-                // With an empty collection, col is -1 and the loop does not run. The loop bound
-                // includes col, so every line up to the last one is checked.
+                // With an empty collection, col is -1 and neither loop runs. Both loop bounds
+                // include col, so every line up to the last one is covered.
                 int col = udo.ExampleBatchSizes.Count - 1;
+                // The matrix may hold fewer rows than the collection has lines.
+                int rowCount = cDokWKoszty.RowCount;
+                for (int i = 0; i <= col && i < rowCount; i++)
+                {
+                    cCommonSetting.SetCellEditable(i + 1, 3, true);
+                    cCommonSetting.SetCellEditable(i + 1, 4, true);
+                }
                 for (int i = 0; i <= col; i++)
                 {
                     // SetCurrentLine moves the collection cursor, so U_IsDefault on the next line
@@ -343,8 +352,8 @@
                         // index 2 locks matrix row 3.
                         cCommonSetting.SetCellEditable(i + 1, 3, false);
                         cCommonSetting.SetCellEditable(i + 1, 4, false);
-                        // Only the first default line is locked; any later line marked "Y" keeps
-                        // its current editability.
+                        // Only the first default line is locked; any later line marked "Y" stays
+                        // editable.
                         break;
                     }
                 }
